The registry helper always goes through the process's default registry view. When the code runs as a 32-bit process on 64-bit Windows, every read and write under the machine hive is silently redirected into the 32-bit area. That means keys written by 64-bit installers can't be seen, and there is no way to ask for them. Callers need to choose, per instance, whether to use the 32-bit view, the 64-bit view or the default one. Existing construction and behaviour must stay exactly as they are.

Every path into the registry in this class goes through one place to get the root key: `hiveToKey(hive)` maps the `RegistryHive` enum to one of the static `Microsoft.Win32.Registry` keys. `subkey()` opens the configured path under that root and optionally creates it. `CreateSubKey()` and `DeleteSubKeyTree()` work directly on the same root. All the getters and setters build on `subkey()`, so the root key decides which physical registry location the whole class touches.

The static `Registry.LocalMachine` and friends are bound to the process's default view. In a 32-bit process on a 64-bit system, the system redirects paths under the software part of the machine hive. A read of a path such as `Software\Example` under `LocalMachine` actually lands in the `Wow6432Node` branch. For a helper whose main job is locating install directories and settings written by other components, that is a real blind spot. If another component was installed as 64-bit, this class cannot see its keys and quietly returns the default value. The same happens the other way round for a 64-bit process looking for 32-bit keys.

What I want is for a caller to state the view once, when it builds the helper, and have every operation on that instance honour it. The `RegistryView` enum and `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)` already cover this exactly. They live in `Microsoft.Win32`, which the file already imports, so no new import is needed. It still has to be checked that the project targets a framework version that includes them.

I keep the existing two-argument constructor untouched and add a three-argument overload `RegistryUtil(RegistryHive, RegistryView, string)`. The new `view` field starts as `RegistryView.Default`, so instances built the old way behave exactly as before. All three construction sites that exist today use the two-argument form: the two installation-info lookups and the test fixture for the machine-hive key. Those keep compiling and keep getting the same keys and values. I also expose the chosen view through a read-only `View` property, so code that receives an instance can tell which view it targets.

I considered just changing `hiveToKey` to always call `OpenBaseKey`, even with `RegistryView.Default`. That would make the switch over the static keys redundant. I don't take that route. The switch has a fallback that maps unknown hive values to `LocalMachine`, and it covers `DynData`, which the base-key call does not handle gracefully on every system. Keeping the static keys for the default view means the default path stays exactly as it is today.

So I add a small private `rootKey()` helper. For `RegistryView.Default` it returns `hiveToKey(hive)`, the same key every method gets now. For an explicit view it returns `RegistryKey.OpenBaseKey(hive, view)`. `subkey()`, `CreateSubKey()` and `DeleteSubKeyTree()` switch from calling `hiveToKey(hive)` directly to calling `rootKey()`. `hiveToKey` itself stays as it is.

A key obtained from `OpenBaseKey` is an object I have opened myself, and the documented practice is to close or dispose it. The shared static keys, on the other hand, must not be treated as something this class owns. I add `releaseRoot(root)`, which closes the root only when the view is explicit, and call it from a `finally` in the three methods that take a root. Closing the base key does not affect subkeys already opened from it, because each subkey carries its own handle. The `RegistryKey` that `subkey()` returns therefore stays usable, and the callers keep closing it as they do today. In `CreateSubKey()` the created subkey is still closed right away, as before. In `DeleteSubKeyTree()` any exception from the delete, such as a missing key, still propagates as before. The `finally` only adds the cleanup.

Inside `subkey()` the logic stays the same; only the root changes and the body moves into the `try`. It opens with the requested writability. If that gives null and `createIfNonexistent` is set, it creates the key; otherwise it returns null. The tab-trailed nested `if` stays as written. Returning from inside `try` with a `finally` that only closes the root keeps the result unchanged.

`ToString()` is the one place where the view shows up in text. With the default view I keep the exact current format, `"{0}\\{1}"` of hive and path, so anything that logs or compares that string sees no difference. With an explicit view I append it in parentheses. Two helpers for the same hive and path, but different views, then stop printing identically and hiding the distinction.

Here is one example. A 32-bit process on 64-bit Windows builds `new RegistryUtil(RegistryHive.LocalMachine, "Software\\Example")` and calls `GetString("InstallDir")`. Today the read is redirected to the 32-bit branch. If the value was written by a 64-bit installer, the result is `""`, and `ToString()` gives `LocalMachine\Software\Example`. After the change that same call gives exactly the same results.

Now the same process builds `new RegistryUtil(RegistryHive.LocalMachine, RegistryView.Registry64, "Software\\Example")`. The base key comes from the 64-bit view, so the read reaches the real `Software\Example` and returns the stored directory. `ToString()` then gives `LocalMachine\Software\Example (Registry64)`.

There are a few edge cases. Asking for `Registry64` on a 32-bit operating system is documented to fall back to the 32-bit view, so that combination does not throw. It simply behaves like the default there. Passing an explicit view together with a hive that `OpenBaseKey` rejects will raise from `rootKey()`, inside the methods that take a root. For `subkey()` that means the getters can throw where a default-view instance would not. I accept that, because it only happens when a caller deliberately asks for an explicit view. `SubKeyExists()`, the getters and the setters need no changes of their own, because they all go through `subkey()`.

I also extend the class summary to say the hive can be reached through the default view or explicitly through the 32-bit or 64-bit view. The new constructor gets its own doc comment in the same style as the existing one. No existing comment becomes false: the `subkey()` summary still says it opens the subkey for reading or writing and returns null if it does not exist, which remains true.

A test should pin down several things. An instance built with the old constructor reports `RegistryView.Default` from `View`, and its `ToString()` is unchanged. An instance with `RegistryView.Registry32` and one with `RegistryView.Registry64` for the same path write and read independently on a 64-bit machine. A value set through one view should not be seen through the other when the path lies under the redirected software branch. `SubKeyExists()` should follow the view as well. Finally, `CreateSubKey()` and `DeleteSubKeyTree()` with an explicit view should create and remove the key in that view only.

@@ -7,6 +7,8 @@
 	///	<summary>
 	/// Utility class to abstract away the hassles of interacting with the Windows
 	/// registry
+	/// The hive can be accessed through the default registry view of the process,
+	/// or explicitly through the 32 bit or the 64 bit registry view
 	/// </summary>
 	///
 	[ComVisible(false)]
@@ -14,6 +16,7 @@
 	{
 	#region fields
 		private RegistryHive hive;
+		private RegistryView view = RegistryView.Default;
 		private string subkeyPath = null;
 	#endregion fields
 	
@@ -28,7 +31,29 @@
 			hive = h;
 			subkeyPath = p;
 		}
+
+		///	<summary>
+		///	Constructor taking the registry hive to use, the registry view (32 bit,
+		///	64 bit or the default view of the process) through which the hive is
+		///	accessed, and the fully qualified path to the registry subkey to use
+		/// </summary>
+		///
+		public RegistryUtil(RegistryHive h, RegistryView v, string p)
+		{
+			hive = h;
+			view = v;
+			subkeyPath = p;
+		}
 	#endregion ctors	
+
+		///	<summary>
+		///	Gets the registry view through which the hive is accessed
+		/// </summary>
+		///
+		public RegistryView View
+		{
+			get { return view; }
+		}
 
 	#region accessors
 		///	<summary>
@@ -220,8 +245,15 @@
 		///
 		public void CreateSubKey()
 		{
-			RegistryKey root = hiveToKey(hive);
-			root.CreateSubKey(subkeyPath).Close();
+			RegistryKey root = rootKey();
+			try
+			{
+				root.CreateSubKey(subkeyPath).Close();
+			}
+			finally
+			{
+				releaseRoot(root);
+			}
 		}
 
 		///	<summary>
@@ -230,8 +262,15 @@
 		///
 		public void DeleteSubKeyTree()
 		{
-			RegistryKey root = hiveToKey(hive);
-			root.DeleteSubKeyTree(subkeyPath);
+			RegistryKey root = rootKey();
+			try
+			{
+				root.DeleteSubKeyTree(subkeyPath);
+			}
+			finally
+			{
+				releaseRoot(root);
+			}
 		}
 		#endregion utility methods
 
@@ -242,10 +281,37 @@
 		///
 		public override string ToString()
 		{
-			return string.Format("{0}\\{1}", hive.ToString(), subkeyPath);
+			if (view == RegistryView.Default)
+				return string.Format("{0}\\{1}", hive.ToString(), subkeyPath);
+
+			return string.Format("{0}\\{1} ({2})", hive.ToString(), subkeyPath, view.ToString());
 		}
 
 		#region private methods
+		///	<summary>
+		///	Returns the root key of the hive as seen through the registry view
+		/// of this object. The default view uses the shared static registry keys
+		/// </summary>
+		///
+		private RegistryKey rootKey()
+		{
+			if (view == RegistryView.Default)
+				return hiveToKey(hive);
+
+			return RegistryKey.OpenBaseKey(hive, view);
+		}
+
+		///	<summary>
+		///	Closes a root key obtained from rootKey, unless it is one of the
+		/// shared static registry keys
+		/// </summary>
+		///
+		private void releaseRoot(RegistryKey root)
+		{
+			if (view != RegistryView.Default && root != null)
+				root.Close();
+		}
+
 		private RegistryKey hiveToKey(RegistryHive hive)
 		{
 			switch(hive)
@@ -288,13 +354,20 @@
 		///
 		private RegistryKey subkey(bool createIfNonexistent, bool writable)
 		{
-			RegistryKey root = hiveToKey(hive);
-			RegistryKey rk = root.OpenSubKey(subkeyPath, writable);
-			if (rk == null)
-				if (createIfNonexistent)			
-					rk = root.CreateSubKey(subkeyPath);
-
-			return rk;
+			RegistryKey root = rootKey();
+			try
+			{
+				RegistryKey rk = root.OpenSubKey(subkeyPath, writable);
+				if (rk == null)
+					if (createIfNonexistent)			
+						rk = root.CreateSubKey(subkeyPath);
+
+				return rk;
+			}
+			finally
+			{
+				releaseRoot(root);
+			}
 		}
 		#endregion private methods
 	}
